In in-area aiming, the cursor gets stuck at every hole in the target area. A one-cell step onto the shooter's own cell, a pillar or a cell out of view is refused, even when allowed cells continue right behind it. In a corridor, a player steering step by step cannot reach the far side of the shooter.

A one-cell step, straight or diagonal, should land on the nearest allowed cell in that direction, and still do nothing when there is none. Picking an exact cell, or moving by a longer offset, must keep being refused outside the area.

The rule in MoveCursor today is strict: it adds the offset to the cursor cell, compares the result with every entry of limits, and accepts the move only if one of them is equal. Otherwise the cursor stays where it is and 0 comes back. That is right for keeping the cursor inside the area, but it treats a hole in the area exactly like its outer edge.

Holes are not rare here. The comment over the border loop says that radius 0 is never requested, so the shooter's own cell is normally missing from the area. The header adds that only on-map, in-FOV, traversable cells are kept, so any pillar or hidden cell within range leaves another hole. The player meets the first kind in practically every use of this mode.

In open ground the player can walk around such a hole. In a corridor one cell wide there is no way around. Take a shooter at (5, 5), range 2, and allowed cells (3, 5), (4, 5), (6, 5) and (7, 5). With the cursor on (4, 5), MoveCursor(1, 0) computes (5, 5), finds no match in limits and returns 0. However often the step is repeated, (6, 5) is out of reach for single steps, although it is a perfectly valid target.

The simplest cure would be to add the shooter's cell to the area. I reject it because it makes the shooter a valid place to aim at, which is a rule change and not a cursor fix, and it does nothing for pillars. Letting the cursor rest on forbidden cells while it passes is worse still, since the player could then confirm on one of them. The area should stay as it is, and only the step should become smarter.

So a one-cell step keeps going in its own direction until it meets an allowed cell. In the corridor, the new search tries (5, 5), which is not allowed, then (6, 5), which is. The cursor lands there and the caller gets inputDelay, as for any accepted move. If the neighbouring cell is allowed, the search ends on its first try, so ordinary movement gives the same cell and the same return value as now.

I also consider looking sideways when nothing lies straight ahead, for instance taking the nearest cell in a widening cone. That would make the cursor drift off its row when the player holds a direction against a ragged edge of the area. A straight line is predictable, diagonals included, and it solves the corridor, so I stop there. A step with no allowed cell ahead still does nothing.

The search needs an end. The area lies within range cells of the shooter on each axis, so two of its cells are never more than 2 * range single steps apart. Init can store that number as soon as it has read range. For range 2 it is 4: from (7, 5) going right, the search tries (8, 5) through (11, 5), finds nothing and returns 0. With range 0 the limit is 0, the loop body never runs, and the existing statement that every MoveCursor returns 0 remains true.

MoveCursorToPosition needs care. It currently turns an absolute cell into an offset and hands it to MoveCursor. If I left that alone, picking the shooter's cell (5, 5) with the cursor on (4, 5) would become the offset (1, 0), look just like a key step, and throw the cursor to (6, 5). Today that pick returns 0, and it must go on doing so. The method therefore has to test the requested cell itself and share only the last part, the actual placing of the cursor.

The same thought applies to MoveCursor with longer offsets. Callers probably pass single steps from the keyboard, but that still has to be checked, and an offset such as (3, 0) reads more like a request for one exact cell. I limit the search to offsets of at most one cell per axis and give everything else a single try. A zero offset also falls in the single-try group. It tests the cursor's own cell, so it is accepted when that cell is allowed and refused when it is not, as now.

Walking ahead means several membership tests for one move, each of which would be a pass over the whole array in the present style. I prefer to make limits a HashSet<Vector2>, since System.Collections.Generic is already imported and the question asked of limits is only whether a cell is in it. The hash comparison is exact where Vector2's == operator is tolerant, but both sides are built from whole numbers, so the answers agree. The set is a copy of the cells, so replacing trajectory later leaves it alone, as with the array. The comments that call it the same array have to change with it.

One starting position deserves a thought. Init takes the cursor from the dictionary without testing it in these lines, so it may begin on the shooter or even outside the area. From the shooter, a step now reaches the first allowed cell in that direction even if the adjacent one is blocked. From outside, a step towards the area can bring the cursor in if an allowed cell lies within the step limit. Both follow from the same rule, and I see them as improvements over a cursor that cannot move at all.

For the rest of the program little changes. Targeting constructs this class with and without symbols and calls MakeTrajectory on it directly; neither the constructors nor that method need to be touched. Placing the cursor keeps the present order: position first, then MakeTrajectory, then DrawTrajectory, then the delay as the result. The one thing a caller notices is that a one-cell step can move the cursor by more than one cell, so any code that tracks the cursor by adding up offsets would go wrong. Reading cursorPosition stays correct, and that is probably what the callers do.

A test should pin down the corridor in both directions, with (4, 5) going to (6, 5) and back, plus one diagonal step over a blocked cell. It should check that an allowed neighbour is taken before anything further away, and that the step right from (7, 5) returns 0 and leaves the cursor in place. Then come the refusals: MoveCursorToPosition(5, 5) from (4, 5) returns 0 without moving, and so does a longer offset that ends on a forbidden cell. Range 0 should refuse every move.

@@ -1,9 +1,13 @@
 /*
  * Area targeting mode that first builds the set of allowed cells from square borders around the
  * shooter, then lets the cursor move only onto those cells. Init fills trajectory with every
- * on-map, in-FOV, traversable border cell and keeps that same array as limits. After that,
+ * on-map, in-FOV, traversable border cell and copies those cells into limits. After that,
  * MakeTrajectory replaces trajectory with the cursor cell alone. DrawTrajectory draws the whole
  * area on its first call and afterwards only re-creates the cursor symbol.
+ *
+ * The area can have gaps: the shooter's own cell, obstacles and cells out of view. A one-cell
+ * step passes over a gap to the next allowed cell in the same direction. Longer moves and
+ * absolute positions are taken exactly and refused when they miss the area.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +15,10 @@
 public class InsideArea : BaseMode{
     GameObject cursorSymbol;
     GameObject cursor;
-    Vector2[] limits;
+    // Every cell the cursor may stand on.
+    HashSet<Vector2> limits;
+    // Two cells of the area are never more than this many one-cell steps apart.
+    int maxSteps;
     public InsideArea(){}
     public InsideArea(GameObject trajectorySymbol, GameObject cursorSymbol){
         this.trajectorySymbol = trajectorySymbol;
@@ -23,6 +30,7 @@
         FOV los = (FOV)dict["los"];
         cursorPosition = (Vector2)dict["cursor"];
         int range = (int)dict["range"];
+        maxSteps = 2 * range;
         Level level = (Level)dict["level"];
 
         object targetsObject = null;
@@ -41,6 +49,7 @@
         List<int[,]> borderArrayList = new List<int[,]>();
         // Radii 1 through range are requested and radius 0 never is; with range 0 the list stays
         // empty, limits ends up empty and every MoveCursor returns 0.
+        // Without radius 0 the shooter's own cell is a gap, which FindDestination steps over.
         for(int i = 1;i <= range;i++){
             int[,] borderArray = FOV.SquareBorder(shooterX, shooterY, i);
             totalLength += borderArray.GetLength(0);
@@ -64,42 +73,58 @@
         }
 
         System.Array.Resize(ref trajectory, j);
-        // limits keeps this array, while later MakeTrajectory calls assign a new array to
-        // trajectory, so limits still holds the full area.
-        limits = trajectory;
+        // limits takes its own copy of the cells for lookups. Later MakeTrajectory calls only
+        // replace trajectory, so limits still holds the full area.
+        limits = new HashSet<Vector2>(trajectory);
         trajectoryDrawn = false;
     }
 
     public override float MoveCursor(int x, int y){
-        float returnValue = 0f;
+        // Without an allowed destination the cursor stays put and 0 is returned.
+        Vector2 destination;
+        if(!FindDestination(x, y, out destination)){
+            return 0f;
+        }
 
-        // The move is accepted only when the destination equals one of the limit cells; otherwise
-        // the cursor stays put and 0 is returned.
-        int desiredX = (int)cursorPosition.x + x;
-        int desiredY = (int)cursorPosition.y + y;
-        Vector2 temp = new Vector2(desiredX, desiredY);
+        return PlaceCursor(destination);
+    }
 
-        foreach(Vector2 limit in limits){
-            if(limit == temp){
-                returnValue = inputDelay;
-                cursorPosition = temp;
-                MakeTrajectory();
-                DrawTrajectory();
-                break;
+    // Finds the limit cell on which a move by [x, y] ends. A one-cell step, straight or diagonal,
+    // goes on in its direction until it meets a limit cell. Any other offset gets a single try.
+    bool FindDestination(int x, int y, out Vector2 destination){
+        int startX = (int)cursorPosition.x;
+        int startY = (int)cursorPosition.y;
+        bool oneCellStep = (x != 0 || y != 0) && Mathf.Abs(x) <= 1 && Mathf.Abs(y) <= 1;
+        int steps = oneCellStep ? maxSteps : 1;
+
+        for(int i = 1;i <= steps;i++){
+            destination = new Vector2(startX + x * i, startY + y * i);
+            if(limits.Contains(destination)){
+                return true;
             }
         }
 
-        return returnValue;
+        destination = cursorPosition;
+        return false;
     }
 
     public override float MoveCursorToPosition(int x, int y){
-        // Turns an absolute cell into an offset, so a click outside the area is refused the same
-        // way as a key move.
-        return MoveCursor(x - (int)cursorPosition.x, y - (int)cursorPosition.y);
+        // Does not go through MoveCursor: a click on a gap next to the cursor would look like a
+        // one-cell step there and land on a cell that was not clicked.
+        Vector2 cell = new Vector2(x, y);
+        return limits.Contains(cell) ? PlaceCursor(cell) : 0f;
     }
 
     public override void MakeTrajectory(){
         trajectory = new Vector2[]{cursorPosition};
+    }
+
+    // Puts the cursor on a limit cell, redraws it and returns the delay until the next input.
+    float PlaceCursor(Vector2 cell){
+        cursorPosition = cell;
+        MakeTrajectory();
+        DrawTrajectory();
+        return inputDelay;
     }
 
     // To save memory, the DrawTrajectory() method of in-area targeting draws the symbols for the whole area
